The furniture upgrade and rollback screens assume there is always a level to move to and a price to pay. A piece at its last level still gets an upgrade screen that points at a level it does not have, and a level 1 piece is offered a paid rollback that changes nothing and returns nothing. A level whose upgrade is free can break the cost list. In the first two cases the panel should show the piece as it is, say why nothing can be done, hide the cost and button area, and send no request. Free upgrades should open normally with an empty cost list.

The panel compares the piece as it is on the left with the piece at a target level on the right. Both refresh methods take that target for granted. The upgrade screen uses the current level plus one, and the rollback screen uses level 1. Neither asks whether the target differs from where the piece already stands, or whether it exists at all. That is the root of the problem, and it shows up differently at each end of the level range.

At the top end, RefreshLevelUpInfo looks for an entry at level plus one, and its own comment says Find returns null for the level past the last one. The result goes straight into GetAttrShow, which either fails or yields something meaningless; I would have to check which. The right icon is then asked to draw the piece at that missing level. Take a piece whose entries run from 1 to 5 and which stands at level 5. The lookup for 6 gives null, and the icon receives 6.

The bottom end is quieter but arguably worse for the player. For a level 1 piece, the loop that sums returned materials starts at 0 with the condition i >= 1, so it never runs and no return rows appear. The price of the rollback is still displayed, though, and the click handler's description makes the owned count of the cost item its only condition. The player can therefore be asked to pay for a move from level 1 to level 1.

There is a third case in the middle of the range. The cost loop reads levelUpCostId.Length directly, while OnClickLevelUp tests the same array for null and for zero length before using it, and the rollback summing skips such levels too. So two places in the class accept a level without costs, and the screen that displays those costs does not. With a null array the refresh throws before the player ever gets to press the button.

I want the rules stated once and asked wherever they matter. CanLevelUp is true when levelDefs has an entry for the next level, and CanFallback is true when the level is above FallbackLevel, which is 1. HasLevelUpCost holds the null and empty test that currently exists in two spellings. The cost rows, the return summing and the upgrade click all go through it, so they cannot disagree about what a free level is.

For the last level I rely on levelDefs rather than on an empty cost list. An empty cost list is tempting because the last level probably has one, but the click handler already treats it as a free upgrade, and using it as an end marker would block exactly the pieces that should be let through. The presence of a next entry is also what the right side needs in order to show anything, so the rule and the display depend on the same data.

When there is no move to make, I hide the whole LevelUpGroup or FallbackGroup instead of switching off its children one by one. The button, the price and the pooled rows all live under those groups, so a single SetActive covers them, including rows left active by a piece shown earlier. The refresh sets the group both ways, so a later refresh for a piece that can move brings it back. I should still look at the prefab to see whether either group also holds background art that would be missed.

The right side should not go blank, because its labels and icon sit outside the groups. I let it repeat the piece at its own level and put a short reason where the target attributes would be. For the level 5 piece above, the right icon now receives 5 and the attribute label reads 已满级. For a level 1 piece on the rollback screen it receives 1 and reads 无需回退. Both strings go through LangDefined.GetText like the titles do, so the language table probably needs entries for them.

Adding these branches to the two refresh methods as they stand would mean four copies of the name, type, attribute and icon assignments, since the two existing copies are already nearly identical. I move that filling into RefreshCompareInfo, which takes the target level and the text for the right attribute label. GetLevelAttr does the lookup and formatting for one level. Each refresh method is then left with its decision and whatever belongs to its own group.

The ordinary path has to come out the same. A level 4 piece with an entry for level 5 gets the attributes of level 5 on the right, -1 for the left icon and 5 for the right icon, and its cost rows are still read from the entry stored at level 4. A level 4 rollback still targets level 1 and still sums levels 3, 2 and 1. The one difference is order: the icons are now filled before the rows rather than after, and neither step reads anything the other writes.

I also put the two rules at the top of the click handlers, even though hiding the group removes the button. The handlers read the level from _furnitureInfo at the moment of the click, not the level the screen was drawn with, and that object may well be updated while the panel is open. The file already works this way for the rollback price, which is coloured red on display and tested again on click. A refused click shows the same reason as a tip and returns before any cost is checked.

Nothing changes for whoever opens the panel. The detail panel passes the furniture info and mode 1 in an object array, and Init reads that as before. RefreshLevelUpInfo and RefreshFallbackInfo stay public with the same signatures, and the group decision sits inside them rather than in Init, so a direct call to either one also gets it. The requests themselves keep their form; they are just not sent when there is no move to make.

A few comments would become false and have to follow. The summing loop's note says a level 1 piece hides all return rows, but such a piece no longer reaches that loop. The header and the handler descriptions need the two refusals as well. I bind the loop's lower limit to FallbackLevel so that the refunded levels and the level returned to cannot drift apart.

Tests should pin the borders. With entries for levels 1 to 5, level 4 shows the upgrade group and level 5 hides it and sends nothing on click. On the rollback side, level 2 shows the group and lists the costs stored at level 1, while level 1 hides it and sends nothing even when the player owns enough of the cost item. A middle level with a null or empty cost array should open with no visible cost rows and still be upgradable. Finally, showing a last-level piece and then an upgradable one in the same panel should bring the group back with the right rows.

@@ -2,7 +2,9 @@
  * Shows a furniture piece's upgrade or rollback screen, with the current state on the left and the
  * target state on the right, and sends the matching request. Init reads an object[] holding the
  * furniture info and a mode (1 upgrade, 2 rollback). It shows one of two groups and fills it
- * through RefreshLevelUpInfo or RefreshFallbackInfo. Cost and return rows are pooled icons that
+ * through RefreshLevelUpInfo or RefreshFallbackInfo. A piece at its last level cannot be upgraded
+ * and a piece at level 1 cannot be rolled back; the group is then hidden and the right side shows
+ * the reason instead of target attributes. Cost and return rows are pooled icons that
  * GetCostItem and GetReturnItem grow on demand and hide when not needed. OnEnable wires the
  * buttons, takes the two furniture icons from the icon pool and subscribes to the manager's
  * upgrade and rollback events; OnDisable undoes each of these, and either event closes the panel.
@@ -47,6 +49,18 @@
         /// </summary>
         private HomeworldFurnitureInfo _furnitureInfo;
 
+        /// <summary>
+        /// Level a rollback returns a piece to; a piece at this level has nothing to roll back.
+        /// </summary>
+        private const uint FallbackLevel = 1;
+
+        /// <summary>
+        /// Reasons shown on the right side, and as a tip on click, when the piece has no level to
+        /// move to. Both are passed through LangDefined.
+        /// </summary>
+        private const string MaxLevelText = "已满级";
+        private const string NoFallbackText = "无需回退";
+
         private Transform LevelUpGroup;
         private Transform FallbackGroup;
         /// <summary>
@@ -140,6 +154,7 @@
                 var type = (int)args[1];
                 LevelUpGroup.gameObject.SetActive(type == 1);
                 FallbackGroup.gameObject.SetActive(type == 2);
+                // Each refresh hides its own group again when the piece has no level to move to.
                 if (type == 1)
                 {
                     this.RefreshLevelUpInfo();
@@ -151,33 +166,64 @@
             }
         }
 
+        /// <summary>
+        /// A piece can be upgraded while its definition has an entry for the next level. An empty
+        /// cost list does not mark the last level; it only means the upgrade is free.
+        /// </summary>
+        private bool CanLevelUp()
+        {
+            uint nextLevel = (uint)(_furnitureInfo.level + 1);
+            return _furnitureInfo.Def.levelDefs.Find(p => p.level == nextLevel) != null;
+        }
+
+        /// <summary>
+        /// A piece can be rolled back only from above the level a rollback returns to.
+        /// </summary>
+        private bool CanFallback()
+        {
+            return _furnitureInfo.level > FallbackLevel;
+        }
+
+        /// <summary>
+        /// False when going up from the level of this exp entry is free.
+        /// </summary>
+        private bool HasLevelUpCost(HomeworldFurnitrueExpDefintion expDef)
+        {
+            return expDef.levelUpCostId != null && expDef.levelUpCostId.Length != 0;
+        }
+
         public void RefreshLevelUpInfo()
         {
             title.text = LangDefined.GetText("家具升星");
 
             var def = HomeworldDefined.GetInstance().GetFurnitureDef(_furnitureInfo.id);
-            // Level entries for the current and the next level; Find returns null when no entry
-            // matches, such as the level past the last one.
-            var curExpDef = _furnitureInfo.Def.levelDefs.Find(p => p.level == _furnitureInfo.level);
-            var nextExpDef = _furnitureInfo.Def.levelDefs.Find(p => p.level == _furnitureInfo.level + 1);
+            bool canLevelUp = CanLevelUp();
+            LevelUpGroup.gameObject.SetActive(canLevelUp);
+            if (!canLevelUp)
+            {
+                RefreshCompareInfo(_furnitureInfo.level, LangDefined.GetText(MaxLevelText));
+                return;
+            }
+
+            uint nextLevel = (uint)(_furnitureInfo.level + 1);
+            RefreshCompareInfo(nextLevel, GetLevelAttr(nextLevel));
+            RefreshCostItems();
+        }
+
+        /// <summary>
+        /// Shows one row per cost entry of the current level; a free upgrade shows no rows.
+        /// </summary>
+        private void RefreshCostItems()
+        {
             // The exp entry keyed by quality and current level holds the cost of going from this
             // level to the next; its levelUpCostId and levelUpCostNum arrays are read in parallel.
             // Example: a level 2 piece shows the costs stored at level 2.
             var levelUpCostDef = HomeworldDefined.GetInstance().GetExpDef((uint)_furnitureInfo.Def.quality, (uint)_furnitureInfo.level);
-
-            _nameLabel.text = _furnitureInfo.Def.name;
-
-            _typeLabel.text = FurnitureType.GetName(_furnitureInfo.Def.type);
-            _nameLabel2.text = $"{_furnitureInfo.Def.name}";
-
-            _typeLabel2.text = FurnitureType.GetName(_furnitureInfo.Def.type);
-
-            _attrLabel.text = HomeworldDefined.GetInstance().GetAttrShow(curExpDef, true);
-            _attrLabel2.text = HomeworldDefined.GetInstance().GetAttrShow(nextExpDef, true);
+            int costCount = HasLevelUpCost(levelUpCostDef) ? levelUpCostDef.levelUpCostId.Length : 0;
 
             // GetCostItem is asked for 0, 1, 2 and so on in order, so each call either reuses a
             // row or appends exactly one without skipping an index.
-            for (int i = 0; i < levelUpCostDef.levelUpCostId.Length; ++i)
+            for (int i = 0; i < costCount; ++i)
             {
                 var icon = GetCostItem(i);
                 icon.gameObject.SetActive(true);
@@ -185,35 +231,59 @@
             }
 
             // Rows left over from an earlier, longer cost list are hidden, not removed.
-            for (int i = levelUpCostDef.levelUpCostId.Length; i < levelUpCostItemList.Count; ++i)
+            for (int i = costCount; i < levelUpCostItemList.Count; ++i)
             {
                 levelUpCostItemList[i].gameObject.SetActive(false);
             }
-
-            // The left icon gets -1 and the right icon the next level number; both icon fields are
-            // filled by OnEnable.
+        }
+
+        /// <summary>
+        /// Attribute text of the piece at the given level, which must have an entry in levelDefs.
+        /// </summary>
+        private string GetLevelAttr(uint level)
+        {
+            var levelDef = _furnitureInfo.Def.levelDefs.Find(p => p.level == level);
+            return HomeworldDefined.GetInstance().GetAttrShow(levelDef, true);
+        }
+
+        /// <summary>
+        /// Fills both sides: the left with the piece as it is, the right with the piece at
+        /// targetLevel. targetAttr is the right attribute text, or the reason why there is no
+        /// target, in which case targetLevel is the piece's own level.
+        /// </summary>
+        private void RefreshCompareInfo(uint targetLevel, string targetAttr)
+        {
+            _nameLabel.text = _furnitureInfo.Def.name;
+            _nameLabel2.text = _furnitureInfo.Def.name;
+
+            _typeLabel.text = FurnitureType.GetName(_furnitureInfo.Def.type);
+            _typeLabel2.text = FurnitureType.GetName(_furnitureInfo.Def.type);
+
+            _attrLabel.text = GetLevelAttr(_furnitureInfo.level);
+            _attrLabel2.text = targetAttr;
+
+            // The left icon gets -1 and the right icon the target level number; both icon fields
+            // are filled by OnEnable.
             HotCommonIcon.InitFurniture(_Icon, _furnitureInfo, -1);
-            HotCommonIcon.InitFurniture(_Icon2, _furnitureInfo, (int)(_furnitureInfo.level + 1));
+            HotCommonIcon.InitFurniture(_Icon2, _furnitureInfo, (int)targetLevel);
         }
 
         public void RefreshFallbackInfo()
         {
             title.text = LangDefined.GetText("家具回退");
 
+            bool canFallback = CanFallback();
+            FallbackGroup.gameObject.SetActive(canFallback);
+            if (!canFallback)
+            {
+                RefreshCompareInfo(_furnitureInfo.level, LangDefined.GetText(NoFallbackText));
+                return;
+            }
+
             // The right side shows level 1, the level a rollback returns to.
-            var curExpDef = _furnitureInfo.Def.levelDefs.Find(p => p.level == _furnitureInfo.level);
-            var nextExpDef = _furnitureInfo.Def.levelDefs.Find(p => p.level == 1);
+            RefreshCompareInfo(FallbackLevel, GetLevelAttr(FallbackLevel));
+
             var returnExpDef = HomeworldDefined.GetInstance().GetExpDef((uint)_furnitureInfo.Def.quality, _furnitureInfo.level);
-
-            _nameLabel.text = _furnitureInfo.Def.name;
-
-            _typeLabel.text = FurnitureType.GetName(_furnitureInfo.Def.type);
-            _nameLabel2.text = $"{_furnitureInfo.Def.name}";
-
-            _typeLabel2.text = FurnitureType.GetName(_furnitureInfo.Def.type);
-
-            _attrLabel.text = HomeworldDefined.GetInstance().GetAttrShow(curExpDef, true);
-            _attrLabel2.text = HomeworldDefined.GetInstance().GetAttrShow(nextExpDef, true);
 
             // The label reads needed/owned and turns red when the owned count is below the needed
             // count, the same test OnClickFallback makes before sending the request. Example:
@@ -231,9 +301,6 @@
 
             // Return rows list the summed upgrade costs of every level below the current one.
             RefreshReturnItems(returnExpDef);
-
-            HotCommonIcon.InitFurniture(_Icon, _furnitureInfo, -1);
-            HotCommonIcon.InitFurniture(_Icon2, _furnitureInfo, 1);
         }
 
         private void RefreshReturnItems(HomeworldFurnitrueExpDefintion expDef)
@@ -243,12 +310,12 @@
             // Level i's exp entry holds the cost of going from i to i + 1, so summing i from level
             // - 1 down to 1 gives everything spent to reach the current level from level 1.
             // Example: a level 4 piece sums the costs stored at levels 3, 2 and 1. A level 1 piece
-            // sums nothing, and all return rows are hidden. Levels with no cost entries are
-            // skipped.
-            for (int i = (int)_furnitureInfo.level - 1; i >= 1; --i)
+            // does not get here, because RefreshFallbackInfo stops before the return rows. Levels
+            // with no cost entries are skipped.
+            for (int i = (int)_furnitureInfo.level - 1; i >= (int)FallbackLevel; --i)
             {
                 var nextExpDef = HomeworldDefined.GetInstance().GetExpDef((uint)_furnitureInfo.Def.quality, (uint)i);
-                if (nextExpDef.levelUpCostId == null || nextExpDef.levelUpCostId.Length == 0)
+                if (!HasLevelUpCost(nextExpDef))
                 {
                     continue;;
                 }
@@ -434,13 +501,20 @@
         /// When the current level has cost entries, each cost item is checked against the owned
         /// count, and the first shortfall shows a tip and returns without a request. When there are
         /// no cost entries, the check is skipped and the request goes out directly with the piece's
-        /// uid.
+        /// uid. A piece at its last level only gets a tip, whatever its cost entries say.
         /// </summary>
         private void OnClickLevelUp(GameObject go) {
+
+            // The level is read again here, since the piece may have changed after the refresh.
+            if (!CanLevelUp())
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText(MaxLevelText));
+                return;
+            }
 
             var exp = HomeworldDefined.GetInstance().GetExpDef((uint)_furnitureInfo.Def.quality, _furnitureInfo.level);
            
-            if (exp.levelUpCostId != null && exp.levelUpCostId.Length !=0)
+            if (HasLevelUpCost(exp))
             {
                 for (int i = 0; i < exp.levelUpCostId.Length; ++i)
                 {
@@ -459,10 +533,16 @@
 
         /// <summary>
         /// Sends the rollback request when the owned count of the rollback cost item reaches
-        /// House_backoffCostNum; otherwise shows the same shortage tip as upgrading.
+        /// House_backoffCostNum; otherwise shows the same shortage tip as upgrading. A piece with
+        /// nothing to roll back gets its own tip before the cost is looked at.
         /// </summary>
         private void OnClickFallback(GameObject go)
         {
+            if (!CanFallback())
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText(NoFallbackText));
+                return;
+            }
 
             var exp = HomeworldDefined.GetInstance().GetExpDef((uint)_furnitureInfo.Def.quality, _furnitureInfo.level);
 
